The card tracks in SYS_PROC_INFO can only be handled as raw fixed-size byte arrays. Anyone who wants the track 2 data as text has to find the zero terminator and decode the bytes by hand. Anyone who wants to set a track has to poke bytes one at a time and remember to clear what was there before. Nothing stops a caller from filling a track buffer completely, which leaves no terminating zero for the reader on the other side.

I want a simple way to read and write each track as text by track number. Writes should enforce the size limit of each track. The serialized layout must stay exactly as it is.

The class keeps three track buffers, szTrack1, szTrack2 and szTrack3, at 80, 44 and 108 bytes. It copies them verbatim into the first 232 bytes of the flat buffer and back again. The arrays are public, and the only way to use them is byte by byte. Callers set the start sentinel of track 2 by assigning szTrack2[0] directly. To get the track as a string, a caller has to find the first zero byte and decode up to it. The buffers behave like C strings: text followed by zero padding. So that scan and decode is the same for every track and belongs with the class that knows the sizes.

The need for a setter is sharper than the need for a getter. Writing a shorter track over a longer one by copying bytes leaves the tail of the old data behind. Nothing today prevents a caller from writing exactly 44 characters into track 2, which leaves no terminating zero. The C side that reads the flat buffer probably treats these fields as zero-terminated strings, so a full buffer would let it read into the following field. The setter should clear the whole buffer before copying. It should refuse text longer than the buffer length minus one: 79 characters for track 1, 43 for track 2 and 107 for track 3.

I choose one pair of methods keyed by track number, getTrackText(iTrack) and setTrackText(iTrack, sText), instead of six separate accessors. A small private helper, trackBuffer, maps 1, 2 and 3 to the existing fields and throws ArgumentOutOfRangeException for any other number. The helper returns the live field, not a copy. If a caller has replaced szTrack2 with a different array, the methods act on that array, which matches what serialToBuffer would send. I leave the public arrays in place and unchanged, because existing code assigns into them directly and must keep working. Serialization is untouched. These methods only read or fill the same arrays that serialToBuffer and serialFromBuffer already copy at fixed offsets, so the wire layout and the 480-byte example size stay the same.

Encoding is ASCII through System.Text, which needs a new using line. Magnetic track data is ASCII anyway. Any non-ASCII character a caller passes becomes '?' under Encoding.ASCII, instead of being dropped or producing multi-byte output that would break the length check. On the read side, a buffer with no zero byte at all can come back from a device. In that case the getter decodes the whole buffer instead of failing, so getTrackText(1) on an 80-byte track with no terminator returns 80 characters. A null sText in the setter simply clears the track. I use Array.IndexOf on the byte array to find the terminator and Array.Clear plus Array.Copy to write, which fits the Array-based style of the rest of the class.

Take an example. Today, a caller who wants track 2 to read ";4111111111111111=2512" must write 22 bytes and then make sure bytes 22 to 43 are zero. With the new setter, setTrackText(2, that string) clears all 44 bytes and writes the 22 characters. szTrack2[0] is then ';' and szTrack2[22] is 0. After serialToBuffer and serialFromBuffer, getTrackText(2) returns the same 22-character string. A 44-character string passed for track 2 now throws ArgumentException, with a message saying track 2 holds at most 43 characters. setTrackText(4, "x") throws ArgumentOutOfRangeException. Neither case is possible to express today, because nothing checks.

Tests should pin down several cases. Set a track, serialize, and check that the byte at offset 80 is ';' and the byte right after the text is zero. A round trip through serialToBuffer and serialFromBuffer should return the same text from getTrackText. Overwriting a long track with a shorter one should leave no trailing old characters. The boundary needs two checks: exactly 43 characters on track 2 is accepted and 44 is rejected. A buffer filled completely with non-zero bytes should decode to its full length.

I also extend the header comment to say that tracks can be read and written as text by number and that writes keep room for the terminating zero, since the comment is where the layout is described. No existing comment becomes false: offsets, sizes and the status and log handling stay exactly as written.

@@ -5,8 +5,11 @@
  * follow from offset 236, then the 8-byte PIN block. The log's length is taken from its own
  * serialToBuffer each time; if it is 236 bytes, the PIN block starts at 472 and the buffer is 480
  * bytes.
+ * Each track can also be read or written as ASCII text by its number (1, 2 or 3). Reading stops
+ * at the first zero byte; writing clears the track and keeps room for a terminating zero.
  */
 using System;
+using System.Text;
 
 namespace com.jalrera.mposapi.model
 {
@@ -25,6 +28,29 @@
             this.szTrack3 = new byte[108];
             this.stTranLog = new TRAN_LOG();
             this.sPinBlock = new byte[8];
+        }
+
+        public string getTrackText(int iTrack)
+        {
+            byte[] sz = this.trackBuffer(iTrack);
+            int iLen = Array.IndexOf(sz, (byte)0);
+            if (iLen < 0)
+            {
+                iLen = sz.Length;
+            }
+            return Encoding.ASCII.GetString(sz, 0, iLen);
+        }
+
+        public void setTrackText(int iTrack, string sText)
+        {
+            byte[] sz = this.trackBuffer(iTrack);
+            byte[] b = (sText == null) ? new byte[0] : Encoding.ASCII.GetBytes(sText);
+            if (b.Length > sz.Length - 1)
+            {
+                throw new ArgumentException("track " + iTrack + " holds at most " + (sz.Length - 1) + " characters", "sText");
+            }
+            Array.Clear(sz, 0, sz.Length);
+            Array.Copy(b, 0, sz, 0, b.Length);
         }
 
         public byte[] serialToBuffer()
@@ -61,5 +87,20 @@
             this.stTranLog.serialFromBuffer(b1);
             Array.Copy(bb, 80 + 44 + 108 + 4 + b1.Length, this.sPinBlock, 0, 8);              //[8]
         }
+
+        private byte[] trackBuffer(int iTrack)
+        {
+            switch (iTrack)
+            {
+                case 1:
+                    return this.szTrack1;
+                case 2:
+                    return this.szTrack2;
+                case 3:
+                    return this.szTrack3;
+                default:
+                    throw new ArgumentOutOfRangeException("iTrack", iTrack, "track number must be 1, 2 or 3");
+            }
+        }
     }
 }
